The app forces all text to normal size, whatever text size the user has chosen in the Android settings. People who need larger print to read about their medicines get no help from a setting they have already made. The app should follow the user's choice when it is larger than normal, but stop at 1.3 times normal size so that screens stay usable. Text should never go below normal size, so users with the small setting see what they see today. The same limits must hold after the device is rotated.

Today initFontScale takes Resources.Configuration, sets its FontScale to 1f, and computes ScaledDensity as that value times the display density. Whatever scale the configuration carried on arrival is overwritten before anything uses it. Text sized in sp is multiplied by ScaledDensity, so the user's choice in the Android settings has no effect on the app. The comment above the calculation says as much: sp sizes ignore the user's font setting.

The pin has an understandable purpose, since it keeps text from outgrowing the layouts. It is too blunt, though. It treats a modest request for larger text the same as an extreme one and refuses both. For an app about medicines, readable text matters more than an identical look on every phone. What I want is a range in place of a single value, with the user's setting deciding where in that range the app lands.

I set the lower limit at 1 and the upper limit at 1.3. The lower one means nobody gets smaller text than now: a user on 0.85 is shown normal size today and still is afterwards. The upper one is a judgement about how much growth the screens can absorb, and it still has to be checked against the real pages, especially those with fixed heights. Both are named constants beside the method, so changing the cap later means changing one number.

Some values make the difference concrete. On a display with density 2 and a user scale of 1.15, the present lines give a ScaledDensity of 2, so a 14sp label is 28 pixels. With the limits the scale stays 1.15, ScaledDensity becomes 2.3, and the same label is about 32 pixels. With a user scale of 2, the present lines again give 2, while the new ones cap the scale at 1.3 and give 2.6, or about 36 pixels. At exactly 1, both give 2.

Removing the override altogether would be simpler, but then a scale of 2 would reach every layout unchecked, which is the very thing the pin guards against. Reading the scale from the system settings provider is another option. I prefer the configuration, because Android already delivers the value there and the method already works with that object. Limiting is also safe to repeat: a value that has been brought into the range comes out unchanged if it passes through again, so it does no harm if a recreated activity starts from resources that were adjusted earlier.

Rotation needs attention too. The activity declares ScreenSize and Orientation in ConfigurationChanges, so it is not restarted for them and OnCreate does not run again. The scale is applied only from OnCreate at present. When Android delivers a new configuration, it probably brings the system's own font scale back into the resources, and views created after that would then be sized without any limit. That weakness matters more once there is a cap that is supposed to hold, so I override OnConfigurationChanged and apply the same limits there.

For that, the method has to accept a configuration instead of always fetching one. OnCreate passes Resources.Configuration and the override passes newConfig. I work on a copy, because both objects belong to Android and I do not want to write into the one it hands to the callback. The method returns the adjusted copy, and the override gives that copy to the base call. Passing newConfig on instead would show the base class a different scale from the one just placed in the resources, and anything there that reapplies its argument would undo the limit.

A change of the font setting itself is a separate case. FontScale is not among the declared ConfigurationChanges, so Android restarts the activity for it and OnCreate picks up the new value. I leave that declaration alone: a restart is the right behaviour here, because views that already exist keep the pixel sizes they were given, and handling the change in place would leave old and new text at different sizes. A configuration whose scale is unset, with the value 0, ends up at the lower limit, which is normal size.

The order in OnCreate stays as it is. The scale still has to be in place before any layout is built, so the call remains the first statement. The comments that speak of a fixed scale would become false, so I reword them, along with the opening description and the class summary. The helper that applies the limits needs Math, hence the System import.

A test should pin down the limiting on its own: 0.85 gives 1, 1 gives 1, 1.15 passes through, 1.3 passes through, and 2 gives 1.3. On a device, the check worth making is to choose the largest text size, open the app, rotate it, and then open another page. Text on the new page should be the same size as text laid out before the rotation, and ScaledDensity should equal 1.3 times the density both times.

@@ -1,9 +1,12 @@
 /*
- * Starts the Xamarin.Forms app on Android. OnCreate pins the font scale, sets the tab and toolbar
- * layouts, runs base setup, initializes the dialog, current-activity and OneSignal plugins, then
- * initializes Forms and loads App. Permission results from Android are passed to the permissions
- * plugin.
+ * Starts the Xamarin.Forms app on Android. OnCreate applies the user's font scale within fixed
+ * limits, sets the tab and toolbar layouts, runs base setup, initializes the dialog,
+ * current-activity and OneSignal plugins, then initializes Forms and loads App. The font scale is
+ * applied again when the configuration changes. Permission results from Android are passed to the
+ * permissions plugin.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,26 +28,45 @@
 {
     /// <summary>
     /// Rotation and screen-size changes are handled by the running activity instead of restarting
-    /// it, so OnCreate does not run again on rotation.
+    /// it, so OnCreate does not run again on rotation. OnConfigurationChanged applies the font
+    /// scale again in that case.
     /// </summary>
     [Activity(Label = "Medicamentos", Icon = "@drawable/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
-        private void initFontScale()
+        // Limits for the text size chosen in the Android settings: 0.85 small, 1 normal, 1.15 big
+        // etc. Text never goes below normal size, and stops growing at the upper limit so that the
+        // layouts stay usable.
+        private const float MinFontScale = 1f;
+        private const float MaxFontScale = 1.3f;
+
+        /// <summary>
+        /// Applies the font scale of the given configuration, kept within the limits, to the
+        /// resources of the activity.
+        /// </summary>
+        /// <returns>The adjusted configuration that was applied.</returns>
+        private Configuration initFontScale(Configuration source)
         {
-            Configuration configuration = Resources.Configuration;
-            configuration.FontScale = 1f;//0.85 small size, 1 normal size, 1,15 big etc
+            // Works on a copy, because the source object belongs to Android.
+            Configuration configuration = new Configuration(source);
+            configuration.FontScale = limitFontScale(source.FontScale);
             DisplayMetrics metrics = new DisplayMetrics();
             WindowManager.DefaultDisplay.GetMetrics(metrics);
-            // Scaled density follows the fixed scale, e.g. density 2 times scale 1 gives 2, so sp
-            // text sizes ignore the user's font setting.
+            // Scaled density follows the limited scale, e.g. density 2 times scale 1.3 gives 2.6,
+            // so sp text sizes grow with the user's font setting up to the upper limit.
             metrics.ScaledDensity = configuration.FontScale * metrics.Density;
             BaseContext.Resources.UpdateConfiguration(configuration, metrics);
+            return configuration;
+        }
+
+        private static float limitFontScale(float fontScale)
+        {
+            return Math.Min(MaxFontScale, Math.Max(MinFontScale, fontScale));
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Runs first so the fixed scale is in place before the base call builds any layout.
-            initFontScale();
+            // Runs first so the limited scale is in place before the base call builds any layout.
+            initFontScale(Resources.Configuration);
 
             // These layouts must be set before base.OnCreate, which reads them.
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -61,6 +83,13 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
             LoadApplication(new App());
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The new configuration carries the user's scale without limits, so they are applied
+            // again, and the base call gets the same scale that the resources now use.
+            base.OnConfigurationChanged(initFontScale(newConfig));
         }
 
         private void RegisterNuGets(MainActivity mainActivity, Bundle savedInstanceState)
